The command picker for the Discord and Spotify integrations shows only short labels such as "Deafen / undeafen", "Quick switcher" or "Windows volume +". Nothing tells the user what a command will actually do. The volume entries are a particular trap: they change the whole system volume, not Spotify's. Each command should carry a short explanation, in Portuguese and English like the rest of the dialog. The user should be able to read it for any entry in the open list and for the current choice while the list is closed, before saving an action to a button.

Today the dialog builds its combo box in PopulateCommands. Every entry comes from AddCommand, which creates a ComboBoxItem with two things: a translated label as Content and a language-independent id as Tag. The label is the only text the user gets per command. The one other explanatory text, HelpText, is chosen per provider. For Spotify it says that playback goes through Windows media keys. It says nothing about individual entries.

Several labels are ambiguous without context. "Deafen / undeafen" is Discord jargon. "Quick switcher" does not say it jumps between channels and conversations. "Toggle pins" does not say it concerns the current channel. The three Spotify entries "Windows volume +", "Windows volume -" and "Windows mute" sit in a Spotify list, which suggests they act on Spotify, yet their ids are volume_up, volume_down and volume_mute. Their labels say Windows. The gap is simply that there is nowhere to put a sentence of explanation.

I will give AddCommand a third argument, a description, and set it as the ToolTip of the ComboBoxItem it creates. Hovering an entry in the open drop-down then shows what it does. Hovering an entry is not possible while the list is closed, so I also mirror the selected item's tooltip onto CommandBox itself. That needs a SelectionChanged handler, which I subscribe in the constructor. I call it CommandBox_SelectionChanged, matching the existing CloseButton_Click style.

I considered putting the description into HelpText, appended under the provider text. The window is pinned by ForceFixedSize to 420 by 320, and the Discord and Spotify help texts are already long paragraphs. Adding another sentence there risks clipping in a layout I am not changing. A tooltip costs no space and cannot push anything out of the fixed window. It also leaves the provider help exactly as it is.

The subscription goes immediately before the PopulateCommands call. Three selection changes then all flow through the handler: setting SelectedIndex to 0, the later preselection of an existing action's item, and any change the user makes. PopulateCommands starts with CommandBox.Items.Clear(). If clearing drops a previous selection, the handler sees a null SelectedItem and sets the box tooltip to null, which is the right state for an empty list. For an unknown provider nothing is ever added. The tooltip stays null and the dialog behaves as before, with Save only showing the validation text.

Each description is built with LanguageManager.T(pt, en), the same call and argument order the labels already use. The description is translated together with its label, at population time, under the same language. The Tag ids are untouched. Save still reads Tag, still builds an IntegrationAction with Type set to the normalised provider, the same Command and an empty Parameters dictionary. Nothing the caller receives in Action changes. Callers construct the dialog with a provider and an optional existing action and then read window.Action.Command and window.Action. Those keep working unchanged because the constructor signature and the Action property stay as they are. AddCommand is private, so changing its parameter list affects only PopulateCommands.

For the wording, the Spotify help text says playback uses Windows media keys. I describe play_pause, next, previous and stop as sending the corresponding media key. The stop command is probably a media key as well, given that sentence, but the executor lives elsewhere, so I phrase stop neutrally as stopping playback through the media keys, consistent with the help. The volume descriptions state plainly that they change the overall Windows volume, not only Spotify's. For Discord, the open command is described as opening the desktop app, and the shortcut commands say what they toggle. I avoid promises about focus behaviour beyond what the Discord help text already says.

Take an example. The provider is " spotify ", normalised to "SPOTIFY", and the existing action has Command "volume_up". Today the box preselects the item labelled "Windows volume +" and offers nothing more. With the change, the same item is preselected. For an English user, CommandBox.ToolTip becomes "Raises the overall Windows volume, not only Spotify's.", and a Portuguese user sees "Aumenta o volume geral do Windows, não apenas o do Spotify.". Save still produces Type "SPOTIFY" and Command "volume_up".

A second example: provider "DISCORD" with no existing action. SelectedIndex 0 selects "Open Discord" as before. The box tooltip becomes that item's description, and hovering "Deafen / undeafen" in the open list shows what deafening means. For provider "TWITCH", the list is empty and no tooltip appears anywhere. Save shows "Select a valid action." exactly as today.

Beyond the constructor, PopulateCommands, AddCommand and the new handler, I need to correct comments. The file header describes what the combo box holds and should mention the tooltips. The comment inside AddCommand explains Content and Tag and now also needs a sentence about ToolTip. The comment above the first-selection line remains true. The comment on PopulateCommands about clearing first also remains true, since descriptions live on the items being cleared.

One subtlety is that the box tooltip is a copy of the item's ToolTip value, not a binding. Descriptions are plain strings set once at population, so a copy is enough. If PopulateCommands ever ran again, it would clear and refill the items. Any later selection would then refresh the box tooltip through the same handler.

A test should construct the dialog for "DISCORD" and for "SPOTIFY" and check that every ComboBoxItem has a non-empty string ToolTip. It should check that CommandBox.ToolTip equals the ToolTip of CommandBox.SelectedItem, both with no existing action and with an existing action whose Command matches a later item such as "pins" or "volume_mute". It should also check that an unknown provider leaves CommandBox.ToolTip null and the item count at zero. Finally, it should confirm that Save still yields the same Type, Command and empty Parameters as before.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that picks one command for a desktop integration provider, with DISCORD and SPOTIFY
  * given command lists. It fills a combo box with localized labels whose Tags hold the command ids
- * and preselects the command of an existing action of the same provider. Save turns the selection
+ * and whose tooltips describe each command, mirrors the selected command's description on the
+ * closed box, and preselects the command of an existing action of the same provider. Save turns the selection
  * into a new IntegrationAction. The window is held at a fixed 420×320, with its left edge on the
  * owner's and its height centred on the owner. The position is re-applied on its own lifecycle
  * events and on owner move, resize and state events, and the owner handlers are removed when the
@@ -68,6 +69,9 @@
             Closed += (_, _) => DetachOwnerEvents();
             ApplyTheme();
             ApplyLanguage();
+            // Subscribed before the list is filled so the default selection and any preselected
+            // existing command also update the box's tooltip.
+            CommandBox.SelectionChanged += CommandBox_SelectionChanged;
             PopulateCommands();
 
             // The first command is the default selection; an existing action may replace it below.
@@ -180,31 +184,46 @@
             {
                 case "DISCORD":
                     // "open" is used by both providers; the action's Type tells them apart.
-                    AddCommand(LanguageManager.T("Abrir Discord", "Open Discord"), "open");
-                    AddCommand(LanguageManager.T("Mute / unmute microfone", "Mute / unmute microphone"), "mute");
-                    AddCommand(LanguageManager.T("Deafen / undeafen", "Deafen / undeafen"), "deafen");
-                    AddCommand(LanguageManager.T("Pesquisa rápida", "Quick switcher"), "quick_switcher");
-                    AddCommand(LanguageManager.T("Mostrar/ocultar membros", "Toggle member list"), "members");
-                    AddCommand(LanguageManager.T("Mostrar/ocultar pins", "Toggle pins"), "pins");
+                    AddCommand(LanguageManager.T("Abrir Discord", "Open Discord"), "open",
+                        LanguageManager.T("Abre a aplicação Discord.", "Opens the Discord desktop app."));
+                    AddCommand(LanguageManager.T("Mute / unmute microfone", "Mute / unmute microphone"), "mute",
+                        LanguageManager.T("Liga ou desliga o teu microfone no Discord.", "Turns your Discord microphone off or back on."));
+                    AddCommand(LanguageManager.T("Deafen / undeafen", "Deafen / undeafen"), "deafen",
+                        LanguageManager.T("Deixa de ouvir o Discord e desliga o microfone, ou volta a ligar ambos.", "Stops all Discord audio you hear and your microphone, or turns both back on."));
+                    AddCommand(LanguageManager.T("Pesquisa rápida", "Quick switcher"), "quick_switcher",
+                        LanguageManager.T("Abre a pesquisa rápida para saltar para canais e conversas.", "Opens the quick switcher to jump to channels and conversations."));
+                    AddCommand(LanguageManager.T("Mostrar/ocultar membros", "Toggle member list"), "members",
+                        LanguageManager.T("Mostra ou oculta a lista de membros do canal atual.", "Shows or hides the member list of the current channel."));
+                    AddCommand(LanguageManager.T("Mostrar/ocultar pins", "Toggle pins"), "pins",
+                        LanguageManager.T("Mostra ou oculta as mensagens fixadas do canal atual.", "Shows or hides the pinned messages of the current channel."));
                     break;
                 case "SPOTIFY":
-                    AddCommand(LanguageManager.T("Abrir Spotify", "Open Spotify"), "open");
-                    AddCommand(LanguageManager.T("Reproduzir / pausar", "Play / pause"), "play_pause");
-                    AddCommand(LanguageManager.T("Faixa seguinte", "Next track"), "next");
-                    AddCommand(LanguageManager.T("Faixa anterior", "Previous track"), "previous");
-                    AddCommand(LanguageManager.T("Parar reprodução", "Stop playback"), "stop");
-                    AddCommand(LanguageManager.T("Volume do Windows +", "Windows volume +"), "volume_up");
-                    AddCommand(LanguageManager.T("Volume do Windows -", "Windows volume -"), "volume_down");
-                    AddCommand(LanguageManager.T("Mute do Windows", "Windows mute"), "volume_mute");
+                    AddCommand(LanguageManager.T("Abrir Spotify", "Open Spotify"), "open",
+                        LanguageManager.T("Abre a aplicação Spotify.", "Opens the Spotify app."));
+                    AddCommand(LanguageManager.T("Reproduzir / pausar", "Play / pause"), "play_pause",
+                        LanguageManager.T("Envia a tecla multimédia de reproduzir/pausar.", "Sends the play/pause media key."));
+                    AddCommand(LanguageManager.T("Faixa seguinte", "Next track"), "next",
+                        LanguageManager.T("Envia a tecla multimédia de faixa seguinte.", "Sends the next track media key."));
+                    AddCommand(LanguageManager.T("Faixa anterior", "Previous track"), "previous",
+                        LanguageManager.T("Envia a tecla multimédia de faixa anterior.", "Sends the previous track media key."));
+                    AddCommand(LanguageManager.T("Parar reprodução", "Stop playback"), "stop",
+                        LanguageManager.T("Para a reprodução através das teclas multimédia.", "Stops playback through the media keys."));
+                    AddCommand(LanguageManager.T("Volume do Windows +", "Windows volume +"), "volume_up",
+                        LanguageManager.T("Aumenta o volume geral do Windows, não apenas o do Spotify.", "Raises the overall Windows volume, not only Spotify's."));
+                    AddCommand(LanguageManager.T("Volume do Windows -", "Windows volume -"), "volume_down",
+                        LanguageManager.T("Baixa o volume geral do Windows, não apenas o do Spotify.", "Lowers the overall Windows volume, not only Spotify's."));
+                    AddCommand(LanguageManager.T("Mute do Windows", "Windows mute"), "volume_mute",
+                        LanguageManager.T("Liga ou desliga o som geral do Windows.", "Mutes or unmutes all Windows audio."));
                     break;
             }
         }
 
-        private void AddCommand(string name, string value)
+        private void AddCommand(string name, string value, string description)
         {
             // Content is the translated label shown to the user; Tag is the language-independent
-            // id that Save stores as Command.
-            CommandBox.Items.Add(new ComboBoxItem { Content = name, Tag = value });
+            // id that Save stores as Command. ToolTip is the translated description shown when
+            // hovering the entry, and mirrored on the box while the entry is selected.
+            CommandBox.Items.Add(new ComboBoxItem { Content = name, Tag = value, ToolTip = description });
         }
 
         private void Save(object sender, RoutedEventArgs e)
@@ -234,6 +253,13 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        private void CommandBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Copies the selected command's description onto the closed box so it can be read
+            // without opening the list; with no selection the tooltip is cleared.
+            CommandBox.ToolTip = (CommandBox.SelectedItem as ComboBoxItem)?.ToolTip;
         }
 
         /// <summary>
